The period drop-down only offers the seven periods built into the control. An application that needs a different choice, such as 30 seconds or 5 minutes, cannot offer it. It also cannot set a `PeriodValue` above one minute, because such a value is ignored. Callers should be able to add their own periods to the list. The list must stay ordered, so the existing nearest-match behaviour keeps working, and the current selection and interval must be kept.

The constructor fills `cmb_Period` with seven `PeriodSelectItem` entries, from 500 ms up to 60000 ms, and nothing else can add to that list. The `PeriodValue` setter walks the items in order and takes the first one whose `Value` is at or above the requested value. It shows that entry's text and then sets `tmr_Period.Interval` to the exact request. The walk only works because the items are sorted in ascending order. A request above the last entry matches nothing, so the comment says "above 60000 match nothing and change nothing". The limit, then, comes only from which items the list holds.

I want a public `AddPeriod(string text, int milliseconds)` that inserts a new `PeriodSelectItem` at its sorted position. Appending with `Items.Add` would be shorter, but an out-of-order entry would break the first-at-or-above search in `PeriodValue`. For example, adding 30000 after "1 min" would mean a request for 25000 still lands on "1 min". A method that replaces the whole list would also work, but it would drop the defaults that current callers depend on. Adding single entries leaves every existing caller, and the default of 4000, exactly as they are. A period that is already in the list is ignored, so the same value never appears twice. A value below 1 is rejected with `ArgumentOutOfRangeException`, because the timer cannot take such an interval later.

Inserting before the selected entry moves the selection's index. That may run `cmb_Period_SelectedIndexChanged`, which would overwrite the interval with the entry's own value. A caller who set `PeriodValue = 3000` and then added a period would silently end up at 4000. To prevent this, I save `SelectedItem` and `tmr_Period.Interval` before the insert. Afterwards I restore the selection and then the interval, in that order, so the exact value wins. This matches how the setter orders its own `Text` and `Interval` assignments. Auto and the timer's enabled state are not touched.

Two comments become false once the list can grow. The header says the list is fixed. The setter comment names 60000 as the upper bound, and that bound becomes only the default largest entry. I reword both.

Some examples with the defaults. After `AddPeriod("30 sec", 30000)` the new entry sits just before "1 min". `PeriodValue = 25000` then shows "30 sec" with an interval of 25000, where today it shows "1 min" with an interval of 25000. After `AddPeriod("2 min", 120000)`, `PeriodValue = 90000` shows "2 min" and reads back 90000. Today the same request changes nothing. `PeriodValue = 70000` without any added period still changes nothing, as it does now. A test should cover several things: the sorted insertion, the ignored duplicate, the rejection of 0, and that a `PeriodValue` of 3000 still reads 3000 after adding a period below it.

@@ -1,5 +1,6 @@
 /*
- * Offers a fixed list of periods in a drop-down and an Auto check box that runs a timer raising
+ * Offers a list of periods in a drop-down, which callers can extend with AddPeriod, and an Auto
+ * check box that runs a timer raising
  * OnHandler on each tick. The selected entry sets the timer Interval. Checking Auto fires the
  * handler at once and then starts the timer, and disabling the control unchecks Auto so the timer
  * stops.
@@ -52,6 +53,33 @@
       PeriodValue = 4000;
     }
 
+    /// <summary>
+    /// Adds a period to the drop-down at its place in ascending order, so PeriodValue still picks
+    /// the nearest entry at or above a requested value. A period already listed is ignored; the
+    /// current selection and interval stay as they are.
+    /// </summary>
+    public void AddPeriod(string text, int milliseconds)
+    {
+      if (milliseconds < 1)
+        throw new ArgumentOutOfRangeException("milliseconds");
+      int index = 0;
+      foreach (PeriodSelectItem PS in cmb_Period.Items)
+      {
+        if (PS.Value == milliseconds)
+          return;
+        if (PS.Value > milliseconds)
+          break;
+        index++;
+      }
+      // Inserting may shift the selection and run the selection handler, so keep the current
+      // entry and the exact interval, which may lie between entries.
+      object selected = cmb_Period.SelectedItem;
+      int interval = tmr_Period.Interval;
+      cmb_Period.Items.Insert(index, new PeriodSelectItem(text, milliseconds));
+      cmb_Period.SelectedItem = selected;
+      tmr_Period.Interval = interval;
+    }
+
     public int PeriodValue
     {
       get { return (tmr_Period.Interval); }
@@ -60,7 +88,7 @@
         foreach (PeriodSelectItem PS in cmb_Period.Items)
         {
           // Picks the first entry at or above the requested value, so 3000 shows "4 sec"; values
-          // above 60000 match nothing and change nothing.
+          // above the largest entry (60000 by default) match nothing and change nothing.
           if (PS.Value >= value)
           {
             cmb_Period.Text = PS.Text;
